After an item is moved to another folder, its own record still names the folder it came from. Deleting the same object afterwards therefore sends the server a request carrying the old folder, whether or not the item has a local parent.

An item that has a parent can also be moved on the server, dropped from its old folder's local list, and only then fail because the destination is the wrong kind of folder object.

After a successful move, the item should identify its new folder in later requests. An unusable destination should be rejected before anything changes.

Move asks the service to relocate the item using two IDs, its own and the destination's. When the service agrees and the item has a parent, the code takes the item out of the old parent's list, points mParent at the destination and adds the item there. It never touches mFolderItemWire. That record has its own FolderID, so after a successful move the object contradicts itself: mParent says one folder and the record says another.

The contradiction matters because Delete sends the whole record through DeleteItemFromFolder(mFolderItemWire), not just an ID. The service probably uses the folder in that record to decide which entry to remove. The service side still has to be checked, but in either case the request should not name a folder the item has left. What the user would see is either a refused delete or a delete that reports success without removing the entry from its new place.

Take an item with a parent in folder A, moved to folder B and then deleted. Under the present lines the move succeeds, mParent becomes B, and the record handed to DeleteItemFromFolder still has A in FolderID. Under the new lines FolderID becomes B as soon as MoveItem returns true, so the delete names B. An item without a parent goes wrong in the same way today, since the local block is skipped for it entirely. The program does build such items, passing null for the parent, so the assignment has to sit outside the mParent check.

The second problem is the order of work around the cast. For an item with a parent, (WSStoreFolder)inDestFolder runs only after the server has moved the item and after RemoveItem has taken it out of the old list. If the destination is some other ISurveyStoreFolder implementation, the caller gets an InvalidCastException while the server holds the item in the new folder, the old list no longer has it, and mParent still points at the old folder. Doing the cast before calling MoveItem turns this into a plain rejection with nothing changed on either side.

I considered having Delete refresh FolderID from mParent just before sending. That would leave items without a parent unfixed, and the record would stay wrong between the move and the delete for anything else that sends it. Correcting the record at the moment the move is confirmed deals with the cause, and Delete needs no new logic, only a comment saying what it relies on. I also considered casting unconditionally at the top of Move, but an item without a parent accepts any ISurveyStoreFolder today and should go on doing so. The early cast therefore runs only when mParent is set.

I write FolderID only after MoveItem returns true, so a refused move leaves the record naming the folder the item is still in. I also write it ahead of the list updates, because the server's answer is already final by then; if RemoveItem or AddItemToFolder were to throw, a later request would still carry the right folder. The order of remove, reassign and add stays as it is, which keeps the item in exactly one local list.

One difference is visible to callers. With a parent set and a destination that is not a WSStoreFolder, the InvalidCastException now comes before the service is contacted, so it also replaces whatever exception a refused move would have raised for that destination. A null destination still fails when its ID is read, because casting null succeeds. I deliberately do not attach items without a parent to the destination: they keep a null mParent after the move, and no local list changes for them.

A test should use a stand-in service that captures the record passed to DeleteItemFromFolder, and should check that FolderID equals the destination's ID after a move, once with a parent and once without. It should also check that a refused move leaves FolderID unchanged. A last case should give an item with a parent a foreign folder implementation and verify that the cast exception arrives with no MoveItem call made and the old parent's list intact.

@@ -3,6 +3,8 @@
  * service. When a service call returns false, the code reads the auth header flags to choose
  * between an authorization exception, a not-logged-in exception and a generic one. Delete and Move
  * also update the parent folder's local item list, but only after the server reports success.
+ * A successful Move also writes the destination's ID into the item's own record, so that later
+ * requests name the folder the item is in now.
  * FolderItemsFilterImpl builds a search filter record whose Mask bits mark which criteria are
  * active: each setter stores its value and sets or clears its bit, and each getter returns a
  * neutral value while its bit is clear.
@@ -41,7 +43,8 @@
 		protected WSStore mStore;
         /// <summary>
         /// Holds the item's identity and type data that every property reads and every service call
-        /// sends; only the second and third constructors set it.
+        /// sends; only the second and third constructors set it. Move updates its FolderID once the
+        /// server has confirmed the move.
         /// </summary>
         protected FolderItemWire mFolderItemWire;
 
@@ -168,7 +171,8 @@
 		public void Delete()
 		{
             // The local folder list changes only after the server confirms the delete, so a thrown
-            // exception leaves the parent's list unchanged.
+            // exception leaves the parent's list unchanged. The request carries the record's
+            // FolderID, which Move keeps equal to the folder the item is in now.
             if(WebService.DeleteItemFromFolder(mFolderItemWire))
 			{
 				if(mParent != null)
@@ -195,18 +199,32 @@
 
 		/// <summary>
 		/// The service call uses only the two IDs; when the item has a parent, inDestFolder must be
-		/// a WSStoreFolder or the cast below throws.
+		/// a WSStoreFolder, otherwise the cast below throws before the server is called. An item
+		/// without a parent accepts any folder and stays without a parent. In both cases a confirmed
+		/// move leaves the destination's ID in the wire record.
 		/// </summary>
 		public ISurveyStoreItem Move(ISurveyStoreFolder inDestFolder)
 		{
+			// Casting before the service call means an unusable destination is rejected while the
+			// server and the local folder lists are still unchanged.
+			WSStoreFolder destParent = null;
+			if(mParent != null)
+			{
+				destParent = (WSStoreFolder)inDestFolder;
+			}
+
 			if(WebService.MoveItem(this.ID, inDestFolder.ID))
 			{
+				// The record is sent whole by later requests such as Delete, so it must name the
+				// new folder even when there is no local parent to update.
+				mFolderItemWire.FolderID = inDestFolder.ID;
+
 				if(mParent != null)	
 				{		
 					// Removing from the old parent before reassigning mParent keeps the item in
 					// exactly one local folder list.
 					mParent.RemoveItem(this); 
-					mParent = (WSStoreFolder)inDestFolder;
+					mParent = destParent;
 					mParent.AddItemToFolder(this);
 				}
 			}
